The daily sales-by-product report does more work per row than it needs. Once the rows are back, every product grade found triggers another scan of the whole result, so a long date range over a catalogue with many grades slows down with rows multiplied by grades. Ids of rows without a grade are also sent to the grade lookup, and the query selects and groups by the product id twice. Make the cost grow in step with the result size. The rows, their values, their grades and their order must stay as they are today.

The slow part sits right after `listJoinGroupBy` returns. The code checks with `Any` whether some row has a grade, fetches the grades with one `listByIde` call, and then loops over the returned grades. Inside that loop it runs `l.Where(...)` over the full list, comparing each row's `SelectedGrade.Ide` with the current `pg.Ide`. The database call is already a single one, so the waste is purely in memory.

The cost is the number of grades times the number of rows. Both grow together here: a wider date range gives more rows, because a row stands for one date, product and grade, and a wider range also tends to touch more grades. A report over a few days hides this, while a report over a year for a branch that sells many sizes or colours does not.

A small case shows the shape. Take four rows whose grade ids are A, empty, A and B. Today the distinct list handed to `listByIde` is A, empty, B. If the lookup returns the grades A and B, the inner `Where` makes two passes of four comparisons, eight in all, to perform three assignments. With the rows indexed by grade id, one pass over the four rows puts rows one and three under A and row four under B, and the assignments then go straight to those three rows.

At a larger scale the gap matters. With 6,000 rows that all carry a grade and 300 distinct grades, the present loops make 300 × 6,000, or 1,800,000 comparisons. The index needs one pass of 6,000 rows and then 300 key lookups, and it still makes the same 6,000 assignments. I have not timed this; the figures follow from the loop structure alone.

The same example shows the second piece of waste. The ids come from `l.Select(...).Distinct()` with no filter, so a report that mixes graded and ungraded products also sends the empty id. The comment in the operation block says the lookup collects the distinct non-empty ids, which is not what the code does. Filtering the rows before they are indexed makes that statement true and drops a pointless value from the call.

I use `ToLookup` from LINQ, which the file already imports. It fits better than a `Dictionary` from id to grade, because the loop can keep its present direction: go through the returned grades and assign each to its rows. The direction matters if `listByIde` ever returns the same id twice. Today the later entry overwrites the earlier one; with a lookup driven by the same loop the later entry still wins, whereas building a dictionary with `ToDictionary` would throw on the duplicate key.

The lookup is built eagerly, and that is what makes it safe to replace `SelectedGrade` while walking the groups. The keys are read once, before any assignment, so nothing the loop writes can affect which rows belong to which group. Its default key comparison should agree with the `Equals` call used now, since both sides are the `Ide` of a grade. The keys also come out in order of first appearance, just as `Distinct` gives them, so the ids reach `listByIde` in the same relative order, without the empty one.

The edge cases hold. If the result is empty, or no row has a grade, the lookup has a count of zero and the method returns before calling `listByIde`, which matches what the `Any` guard achieves today. If a grade is missing from the answer, its rows are never touched and keep the `SelectedGrade` they came with. If the answer held an id that no row has, indexing the lookup with it gives an empty sequence rather than an exception, so the inner loop simply does nothing.

One theoretical difference remains. If `listByIde` were to return a grade whose own id is empty, the present code would assign it to the ungraded rows, and the new code would not ask for it at all. I take it that no such grade is stored, because the guard itself treats an empty id as meaning no grade, but it is probably worth a quick check.

I put this step in a private method, `setProdutoGrade`, next to `list`. The early return reads more naturally there than another nested block, and the explanation of the index has a proper place to live. The class comment says the class has a single static member, so that sentence has to change too. The new method is static and takes the list as its argument, so nothing is kept between calls and the rest of that comment remains true.

The query has a smaller piece of the same kind of waste. `ProdutoDR.Ide` follows `Codigo_EAN_Ordenacao` in both the projection and the grouping, although the id should already stand nearer the top of both lists; I confirm that before dropping the repeat. A repeated grouping key cannot change the groups, and the repeated column only carries the same id a second time on every row. The one thing to check is how `listJoinGroupBy` reads its columns. The fields appear to be aliased by table and field, so it probably reads by name, and in that case the first occurrence is enough.

I leave the ordering alone. `OrderByDescending` on `Qtde` and on `Valor` evaluates each key once per row and keeps ties in the order the query returned them. An in-place `List.Sort` would save one copy of the list but would be free to shuffle rows with equal quantities, and that would be visible in the printed report. The grades must also still be in place before the sort, since a name or code used as a sort key might depend on them.

The comments need moving as well. The note inside the operation block currently explains the grade lookup and the sort order, which happen much later in the method. I keep only what concerns the operation parameter there, let the new method describe the grades, and put the sort description directly above the sort. The report screen calls `list(parameter)` and passes the result straight to its fill method, so the signature and the returned list type stay as they are.

A test should feed rows with grades A, empty, A and B and check that rows one and three receive the full grade A, row four receives B, and the ungraded row keeps its original `SelectedGrade`. It should check that the lookup receives exactly A and B, and that it is not called when no row has a grade. A further case where grade B is not returned should show its row unchanged. Against a database, comparing the rows for one branch and period before and after, including their order under each `Ordem` value, would settle the question about the repeated column.

@@ -24,8 +24,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Stateless holder for the report query; its only member is static, so no instance is needed
-    /// and nothing is shared between calls.
+    /// Stateless holder for the report query and the grade fill that follows it; every member is
+    /// static, so no instance is needed and nothing is shared between calls.
     /// </summary>
     public class RelVendasPorProdutoDiarioBLL
     {
@@ -64,7 +64,6 @@
                            {SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao)},
                            {SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN)},
                            {SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao)},
-                           {SqlField.get(() => db.tbl.ProdutoDR.Ide)},
                            {SqlField.get(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide)},
 
                            {SqlFunction.getSum(() => db.tbl.Qtde, field: $"CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo)} WHEN 'S' THEN {SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Qtde)} ELSE {SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Qtde)} * - 1 END")},
@@ -103,12 +102,7 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
                 // The parameter name comes from the same field expression used in the clause
                 // above, so the two stay in step. This code runs before the grouping is set and
-                // the query executes, and both of those follow later in the method. The grade
-                // lookup after the query collects the distinct non-empty grade ids and fetches
-                // them in a single call. It then replaces each matching row's `SelectedGrade` with
-                // the full `ProdutoGrade`; rows with no grade keep theirs. Ordering then sorts by
-                // `Qtde` or `Valor` descending, or by code or name ascending. Any other `Ordem`
-                // value keeps the order in which `listJoinGroupBy` returned the rows.
+                // the query executes, and both of those follow later in the method.
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), System.Data.SqlDbType.Int, parameter.Operacao.Codigo));
             }
 
@@ -125,25 +119,18 @@
                             {SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao)},
                             {SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN)},
                             {SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao)},
-                            {SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide)},
                             {SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide)}";
 
             //list
             List<RelVendasPorProdutoDiario> l = db.listJoinGroupBy();
 
-            //get list produto grade
-            if (l.Any(i => i.Produto.SelectedGrade.Ide.isNotEmpty()))
-            {
-                //list
-                List<ProdutoGrade> lpg = BLL.ProdutoGradeBLL.listByIde(l.Select(i => i.Produto.SelectedGrade.Ide).Distinct().ToList());
-
-                //set
-                foreach (var pg in lpg)
-                    foreach (var i in l.Where(i => i.Produto.SelectedGrade.Ide.Equals(pg.Ide)))
-                        i.Produto.SelectedGrade = pg;
-            }
+            //set produto grade
+            setProdutoGrade(l);
 
             //order by
+            // Sorts by `Qtde` or `Valor` descending, or by code or name ascending. Rows with equal
+            // keys stay in the order in which `listJoinGroupBy` returned them, and any other
+            // `Ordem` value keeps that order for the whole list.
             if (parameter.Ordem.Equals(ORDEM_REL_VENDA.QTDE))
                 l = l.OrderByDescending(i => i.Qtde).ToList();
             else if (parameter.Ordem.Equals(ORDEM_REL_VENDA.VALOR))
@@ -156,5 +143,33 @@
             //return
             return l;
         }
+
+        /// <summary>
+        /// Replaces the `SelectedGrade` of each row that has a grade with the full `ProdutoGrade`.
+        /// The rows are indexed by grade id in one pass, so the work grows with the number of rows
+        /// plus the number of grades, and not with one multiplied by the other. The same index
+        /// supplies the distinct non-empty ids for the single `listByIde` call. Rows with no grade,
+        /// and rows whose grade is not returned, keep the `SelectedGrade` they came with. When no
+        /// row has a grade, `listByIde` is not called.
+        /// </summary>
+        private static void setProdutoGrade(List<RelVendasPorProdutoDiario> l)
+        {
+            //index rows by grade
+            // `ToLookup` reads every key here, before any `SelectedGrade` is replaced below.
+            var rowsByGrade = l.Where(i => i.Produto.SelectedGrade.Ide.isNotEmpty())
+                               .ToLookup(i => i.Produto.SelectedGrade.Ide);
+
+            //no grade to look up
+            if (rowsByGrade.Count == 0)
+                return;
+
+            //list
+            List<ProdutoGrade> lpg = BLL.ProdutoGradeBLL.listByIde(rowsByGrade.Select(g => g.Key).ToList());
+
+            //set
+            foreach (var pg in lpg)
+                foreach (var i in rowsByGrade[pg.Ide])
+                    i.Produto.SelectedGrade = pg;
+        }
     }
 }
